Setting a synthesizer's frequency step is never actually confirmed. The step setter sends the request and then at once re-sends the frequency it had cached, so success only means "locked". It says nothing about whether the module took the new step, and the re-sent frequency may come from a status older than the step change. The setter should block until a status that arrives after the request reports the requested step, or until the usual lock timeout runs out. It should fail with a synth firmware error when that never happens, and only then re-tune with the lock check.

Today the `StepFrequency_kHz` setter does two things. It calls `m_iqa.Client.SetFrequencyStep(ID, value)`, then reads `Frequency_kHz` and passes it to `SetFrequency(..., true)`. Nothing in between looks at a status. The `Frequency_kHz` read returns whatever `m_info` held at that moment, which is usually the status from before the step request went out. The lock wait in `SetSingleFrequency` only cares about `LockDetectVoltage` against `LockDetectLevel_mV`. So a module that rejected or ignored the new step still passes: it stays locked at its old step, and the setter returns normally.

The class already has most of the parts for a real confirmation. `m_setFreqStepResetEvent` is created, and `OnL0CoreMessage` sets it for every matching `SynthInfo` and for every matching `SynthFirmwareException`. `OnClosed` sets it as well. Nothing ever waits on it. That is the gap I want to close: the step change should wait on that event for a status that carries the new step, the same way a frequency set waits on `m_setFreqResetEvent` for a lock.

I will move the step request into an internal `SetFrequencyStep(double step_kHz, Boolean confirmStep)`, which mirrors the shape of `SetSingleFrequency`. The setter then calls it with confirmation and afterwards calls `SetFrequency(Frequency_kHz, true)` as before. Because the frequency read now happens after confirmation, it reads a status that already reflects the new step rather than a stale one.

The tricky part is telling a fresh status from the cached one. If I only compared `m_info.FreqStep_kHz` with the requested value, a request that repeats the current step would be confirmed at once from the old status, even if the module never answered. A request racing an in-flight status could be confirmed the same way. So I add an `m_statusCount` that `OnL0CoreMessage` bumps with `Interlocked.Increment` right after it stores `m_info` and clears `m_exception`. `SetFrequencyStep` reads the count with `Volatile.Read` before sending. A status counts as confirming only if the count has moved since then and its `FreqStep_kHz` is within `STEP_TOLERANCE_kHz` (0.001 kHz) of the request.

The increment comes after `m_info = info`. Because `Interlocked.Increment` is a full fence, a waiter that sees the new count also sees the new `m_info`. The sweep branch of the handler does not touch the counter. It only rewrites `CacheNumber` and `Frequency_kHz` in the stored status, so it can never confirm a step.

I also considered the simpler approach already used in `SetSingleFrequency`. That method resets the event after sending and then counts up to two signals. I don't want to copy it. Resetting after the client call can throw away the very status that answers the request. Counting signals also says nothing about what the status contained. In the new method, `Reset` runs before the request goes out. That only drops notifications that are already stale, and any status caused by the request stays signalled. The counter compare does the real filtering anyway, so an extra or missed signal cannot produce a wrong answer. I leave `SetSingleFrequency` alone, since changing its wait is a separate matter.

For the time budget I reuse `LockTimeout_ms` and `RemainingLockWait_ms`, whose comment I extend to mention the second caller. The loop has the same form as the unlocked-wait loop in `SetSingleFrequency`. It keeps waiting while there is no stored exception, the step is not confirmed, and the elapsed ticks are below `LockTimeout_ms`. Each `WaitOne` is capped at the time left, so the exit checks run even if no message arrives.

A status that still shows the old step does not end the wait, because firmware may report once before it applies the change. When the loop ends, a stored exception wins, just as in the lock path. Otherwise an unconfirmed step throws `SynthFirmwareException`, with the synth ID, the requested step and the reported step in the message. That is the same exception type a lock failure already raises, so callers that handle lock failures handle this too.

The starting state needs a check. The constructor stores a `ConnectionException` until the first status arrives. In that state the old setter sent the step and then threw that exception from the `Frequency_kHz` getter. The new method also sends the request and then finds `m_exception` non-null. The loop does not run, and it throws the same stored instance. A firmware exception left from an earlier call behaves the same way as before.

A close during the wait sets `m_setFreqStepResetEvent` in `OnClosed`, so the waiter wakes and throws the `ConnectionException`. A matching firmware exception also sets the event. In the repeat case, where `m_exception` keeps the earlier instance, the waiter still sees a non-null exception and throws. I update the comments on those two handlers so they name the step wait next to `SetSingleFrequency`.

Here is an example. Take Tx1 with a cached status of 2,000,000 kHz at a 100 kHz step, and assign 250 to `StepFrequency_kHz`.

With the present lines, the step request goes out and 2,000,000 is re-sent right away with a lock check. If the synth stays locked, the setter returns even when every later status still reports 100. With the new lines, the setter blocks until a status received after the request shows 250 ± 0.001. If none does within `LockTimeout_ms`, it throws "Synth Tx1 step change to 250 kHz not confirmed (100 kHz reported)." Only after confirmation does it re-send the frequency. `IsSynthHackRequired` stays false there, because the target equals `Frequency_kHz`.

In a second example the request is 100 kHz, equal to the cached step. The present code treats that like any other value. The new code still needs one fresh status, because the counter has to move, so an unanswered request now fails instead of passing silently.

One caller-visible consequence is that the setter can now block for up to two `LockTimeout_ms` budgets in a row, one for the step and one for the lock. It can also throw where it used to return. The task asks for exactly that. I mention it in the setter comment and in the class header. The header currently describes only the frequency wait, and it would otherwise be incomplete.

The tolerance assumes the module echoes the requested step closely. If the firmware quantizes the step to coarser values, 0.001 kHz would be too tight. That still has to be checked against real statuses. Tests should pin several cases. A status that arrived before the request must not confirm. A fresh status with the old step keeps waiting, and one with the new step ends the wait. A timeout throws `SynthFirmwareException`. A close or matching firmware exception during the wait throws the stored exception. Calling with `confirmStep` false only sends the request.

@@ -3,7 +3,9 @@
  * its ID. It exposes frequency, voltages, lock state and alarms from that status. Every status
  * read throws the stored exception until a matching status arrives, and again after the connection
  * closes. Setting a frequency sends it through the client; when a lock check is asked for, it
- * blocks on an AutoResetEvent that the message and close handlers signal. Each matching status
+ * blocks on an AutoResetEvent that the message and close handlers signal. Setting the frequency
+ * step likewise waits on its own AutoResetEvent until a status received after the request reports
+ * the new step, and only then re-sends the frequency with a lock check. Each matching status
  * also passes through an alarm filter, and the alarm dictionary is rebuilt only when the filtered
  * flags differ from the previous status.
  */
@@ -26,7 +28,16 @@
     /// a firmware error or a close all wake a blocked frequency set.
     /// </summary>
     private readonly AutoResetEvent m_setFreqResetEvent = new(false);
+    /// <summary>
+    /// Signalled alongside m_setFreqResetEvent but waited on only by SetFrequencyStep, so the step
+    /// confirmation has its own event and does not consume the frequency lock notifications.
+    /// </summary>
     private readonly AutoResetEvent m_setFreqStepResetEvent = new(false);
+    /// <summary>
+    /// Counts the SynthInfo statuses received for this ID. SetFrequencyStep compares it with the
+    /// value read before its request, so a status cached earlier can never confirm a new step.
+    /// </summary>
+    private int m_statusCount;
     /// <summary>
     /// Raw alarm flags go through this filter, and its Flags output, not the raw flags, decides
     /// whether alarms changed.
@@ -123,9 +134,10 @@
         }
         set 
         { 
-            m_iqa.Client.SetFrequencyStep(ID, value);
-            // After the step changes, the current frequency is sent again with a lock check, so
-            // this setter blocks until lock or timeout.
+            // The new step must first be reported by a fresh status; after that the current
+            // frequency, now read from that status, is sent again with a lock check. This setter
+            // therefore blocks until both succeed, and each wait has its own LockTimeout_ms budget.
+            SetFrequencyStep(value, true);
             SetFrequency(Frequency_kHz,true);
         }
     }
@@ -310,8 +322,58 @@
             }
         }
 
+    /// <summary>
+    /// Largest difference in kHz between the requested and the reported step that still counts
+    /// as a confirmation.
+    /// </summary>
+    internal const double STEP_TOLERANCE_kHz = 0.001;
+
+    internal void SetFrequencyStep(double step_kHz, Boolean confirmStep)
+    {
+        // Read before the request, so only statuses that arrive after it can confirm the step.
+        int statusCount = Volatile.Read(ref m_statusCount);
+
+        /* Consume any spurious notifications before the request goes out. */
+        m_setFreqStepResetEvent.Reset();
+        m_iqa.Client.SetFrequencyStep(ID, step_kHz);
+
+        // Without confirmation the call returns as soon as the client request is sent.
+        if (!confirmStep) return;
+
+        // Start tick of the LockTimeout_ms budget, as in SetSingleFrequency.
+        int start = Environment.TickCount;
+
+        // A fresh status that still reports the old step does not end the wait, since a later one
+        // may carry the new value. A stored exception ends it at once, including the one stored
+        // before the first status arrives, so that case throws the same exception as a frequency
+        // read would.
+        while (m_exception == null && !IsStepConfirmed(step_kHz, statusCount) && (Environment.TickCount - start) < m_iqa.Configuration.Synth.LockTimeout_ms)
+            { m_setFreqStepResetEvent.WaitOne(RemainingLockWait_ms(start)); }
+
+        // A close or firmware error takes precedence over reporting an unconfirmed step.
+        if (m_exception!=null)
+            {
+            throw m_exception;
+            }
+
+        if (!IsStepConfirmed(step_kHz, statusCount))
+            {
+            // Reached when the time budget ran out without a fresh status reporting the step.
+            throw new SynthFirmwareException(String.Format("Synth {0} step change to {1} kHz not confirmed ({2} kHz reported).", m_id, step_kHz, m_info!.FreqStep_kHz), null, m_id);
+            }
+    }
+
+    private bool IsStepConfirmed(double step_kHz, int statusCount)
+    {
+        // Only called after m_exception was seen null, so m_info is set. The count is bumped
+        // after m_info is stored, so a changed count means m_info is a status newer than the
+        // request.
+        return Volatile.Read(ref m_statusCount) != statusCount && Math.Abs(m_info!.FreqStep_kHz - step_kHz) <= STEP_TOLERANCE_kHz;
+    }
+
     private int RemainingLockWait_ms(int start)
     {
+        // Bounds both the lock wait in SetSingleFrequency and the step wait in SetFrequencyStep.
         // Example: with LockTimeout_ms 500 and 200 ms elapsed this returns 300; after 600 ms it
         // returns 0, so WaitOne returns at once.
         return Math.Max(0, m_iqa.Configuration.Synth.LockTimeout_ms - (Environment.TickCount - start));
@@ -327,6 +389,9 @@
             SynthInfo? oldInfo = m_info;
             m_info = info;
             m_exception = null;
+            // Counted after m_info is stored, so a step waiter that sees the new count also sees
+            // this status.
+            Interlocked.Increment(ref m_statusCount);
             
             // IsLocked reads the new m_info here, because m_exception was cleared just above.
             m_info.Locked = IsLocked;
@@ -353,7 +418,8 @@
                 {
                 m_exception = firmwareException;
                 }
-            // Waiters are woken either way so SetSingleFrequency sees the stored exception.
+            // Waiters are woken either way so SetSingleFrequency and SetFrequencyStep see the
+            // stored exception.
             m_setFreqResetEvent.Set();
             m_setFreqStepResetEvent.Set();
             }
@@ -484,7 +550,7 @@
     private void OnClosed(Iqa iqa, ClosedInfo info)
     {
         // Stored so every later read throws with the close message; setting the events wakes any
-        // blocked frequency set so it throws too.
+        // blocked frequency or step set so it throws too.
         m_exception = new ConnectionException(info.Message);
         m_setFreqResetEvent.Set();
         m_setFreqStepResetEvent.Set();
